On the map tab for choosing the resection point, nothing marks the time while the input check on a tapped point is still running. The operator can tap another point or use the OK button in the meantime, which may start a second check or store a coordinate other than the one that was checked. Make one tap count as one selection: while its check runs, ignore further taps on the map and take the OK button off the screen. Bring the button back afterwards whatever the outcome, and carry forward exactly the coordinate that was checked.

The click handler asks the map view for its coordinate three times. The first read goes into `StationResectionTools.CheckInputData`, which is awaited, and the other two happen after the await, when the coordinate is handed to `SetSurveyCoordinateToGlobalData` and to `CoordResection`. The comment in the handler already admits the catch: the stored value matches the checked one only if the view's coordinate is unchanged while the check runs. Nothing in those lines ensures that, and nothing stops the handler from being entered again during the wait.

Take two drawn points, P1 and P2. The operator taps P1, the check on P1 starts, and before it finishes they tap P2. Assuming the view takes over the newly tapped point, the present lines let the P1 check pass and then store P2, because `instance.Coordinate` is read afresh after the await. The second tap also starts its own check on P2, so the measurement screen may be requested twice. With the new lines the second tap finds a check in progress and does nothing, and the first selection stores P1, the value that was checked.

Two things are needed, and neither is enough alone. Holding the coordinate in a local before the await fixes which value gets stored, but would still allow two overlapping checks and two transitions. Blocking re-entry in the handler stops the overlap, but the view's own coordinate may still move when P2 is tapped, so reading it again afterwards would remain wrong. I therefore do both: `coordinate` is read once, and `isCheckingInput` turns later taps away until the check is over.

I considered letting the latest tap win, by comparing the view's coordinate after the await and starting over if it differs. That would need a loop or a pending selection, and the check may well involve questions to the operator, so restarting it underneath them would be confusing. Ignoring the extra tap is easier to understand, and the operator can simply tap again if the first point is refused.

The OK button needs the same treatment, because its caption is set to `AppResources.CommonCaption_New` and it probably leads to creating a new coordinate, which makes no sense while a tapped one is being judged. Hiding it uses the `VisibleButtonOK` property that `OnStart` already sets, so no new control is involved. It also gives the operator a visible sign that the tap has been taken.

`OnStart` then needs care. It sets the button visible unconditionally, so a fragment that is stopped and started again during a check would bring the button back too early. Tying the value to the flag solves this: with no check running `!isCheckingInput` is true, the same as now, and during a check it is false. The caption is set in either case, so the button has the right text when it reappears.

Releasing the state belongs in a `finally` around the await only. If the point is refused, or the check throws, the flag is cleared and the button returns; an exception still travels on to the outer handler and `MesBox.ShowUnexpected`. On success the release comes before the stores and the call to `StartFragmentProgress`, so hiding the button is already undone when the next screen is requested. One point still has to be checked on a device: if the operator leaves the screen during a check, the property is set after the fragment has stopped, and I am inferring that this is harmless.

A test should hold the check open, tap P1 and then P2, and confirm that one check runs, the button is hidden, and P1 ends up in `CoordResection`. Further cases are a refused point and a throwing check, both followed by a tap that must start a new check with the button visible again. A restart during the wait should keep the button hidden until the check ends. The tab screen that registers this fragment by its type is unaffected, since the class name and the way it is constructed stay as they are.

@@ -2,7 +2,8 @@
  * Map tab counterpart of the list selection. Clicking an entity drawn on the map takes the
  * coordinate held by the CoordSelectMapView and runs the same resection input check as the list
  * tab. On success the coordinate is stored globally and as CoordResection, and the measurement
- * screen opens. OnStart shows the OK button with the new caption.
+ * screen opens. While the check runs, further clicks are ignored and the OK button is hidden.
+ * OnStart shows the OK button with the new caption, unless a check is still running.
  */
 using Android.OS;
 using ObveDex.Mobile.App;
@@ -16,6 +17,11 @@
     /// </summary>
     public class StationResectionPointCoordSelectMapFragment : CoordSelectMapFragment
     {
+        /// <summary>
+        /// 選択した座標の入力チェック中かどうか
+        /// </summary>
+        private bool isCheckingInput = false;
+
         /// <summary>
         /// インスタンス取得
         /// </summary>
@@ -36,7 +42,8 @@
                 base.OnStart();
 
                 // 表示項目を設定する
-                VisibleButtonOK = true;
+                // (the OK button stays hidden if the fragment restarts during a check)
+                VisibleButtonOK = !isCheckingInput;
                 ButtonOKCaption = AppResources.CommonCaption_New;
             }
             catch (Exception ex)
@@ -53,18 +60,34 @@
             try
             {
                 var instance = GetInstance();
-                if (instance != null)
+                // チェック中のクリックは無視する
+                if (instance != null && !isCheckingInput)
                 {
                     //座標入力 and リモートコントロール可能見通しチェック
                     StationResectionPointLogicData logicData = GlobalData.StationResectionPointLogicData;
-                    // instance.Coordinate is read three times, once here and twice after the
-                    // await. The stored value matches the checked one only if the view's
-                    // coordinate is unchanged while the check runs.
-                    if (await StationResectionTools.CheckInputData(logicData, instance.Coordinate, ResectionType.NormalDistAndAngle,
-                                                                logicData.ResectionArray))
+                    // The coordinate is read once, before the await, so that the stored value is
+                    // the checked one even if the view's coordinate changes while the check runs.
+                    var coordinate = instance.Coordinate;
+                    bool isValid;
+
+                    isCheckingInput = true;
+                    try
                     {
-                        SetSurveyCoordinateToGlobalData(instance.Coordinate);
-                        GlobalData.StationResectionPointLogicData.CoordResection = instance.Coordinate;
+                        VisibleButtonOK = false;
+                        isValid = await StationResectionTools.CheckInputData(logicData, coordinate, ResectionType.NormalDistAndAngle,
+                                                                    logicData.ResectionArray);
+                    }
+                    finally
+                    {
+                        // チェック結果や例外に関わらず、選択可能な状態に戻す
+                        isCheckingInput = false;
+                        VisibleButtonOK = true;
+                    }
+
+                    if (isValid)
+                    {
+                        SetSurveyCoordinateToGlobalData(coordinate);
+                        GlobalData.StationResectionPointLogicData.CoordResection = coordinate;
 
                         //観測設定データ入力画面へ遷移する
                         StartFragmentProgress(typeof(StationResectioPointMeasureFragment));
